When the system forbids changing fines and interest, ticking the fines-and-interest box unlocks the boleto amount, but unticking it does nothing: the field stays editable and keeps the altered value. The same mismatch appears when a newly entered line unticks the box by itself. Make the box work both ways. Unticking should bring back the amount carried by the current line and lock it. Ticking again for the same line should recover what the user had typed, so a stray click costs nothing. Boletos without an encoded amount must stay editable.

The fines-and-interest box is supposed to be the permission for altering a boleto's amount when `NaoPermitirAlterarMultasJuros` is on. Today it only works in one direction. `ChkPermitirPagaBoletoMultaJuros_CheckedChanged` sets `valorDoBoletoEdit.Properties.ReadOnly` to false when the box is ticked, and has no branch for the opposite case. The comment inside it admits as much.

The consequence is a form that contradicts itself. Take a line that encodes 150.00, with the parameter on. The user ticks the box, types 157.50, then changes their mind and unticks it. Under the present code the box says fines and interest are not allowed, yet the field still shows 157.50 and still accepts typing. Nothing on the screen tells the user that the amount no longer matches the line.

There is a second way into the same state, inside the line handler. It locks the amount when the line has one, then unlocks it if the box is ticked at that moment, and only later assigns the box from `estaConfigurado`. If the box was ticked by hand and no parcela has late interest or a fine, the box ends up unticked while the amount keeps the unlocked state it got from the old tick. The decision is taken before the value it depends on is final.

Setting `ReadOnly` back to true on untick would be the smallest answer, but it is not enough. It would freeze 157.50 in a locked field, which is worse than leaving it open, because the user could not even correct it. So unticking has to put the line's own `ValorDoBoleto` back as well as lock the field.

Putting the line's amount back destroys what the user typed, and a checkbox is easy to hit by accident. I therefore want to keep the typed amount aside and give it back when the box is ticked again. One private field, `_valorComMultaEJuros`, is enough. I type it as `object` because `EditValue` is handled that way throughout and I have no need to convert it.

With that in place the example runs like this: ticking unlocks the field at 150.00, the user types 157.50, unticking shows 150.00 locked, and ticking again shows 157.50 editable. If the user emptied the amount before unticking, the kept value is null, and ticking again simply leaves 150.00 in an editable field.

The kept amount belongs to one line only. If it survived a change of line, an amount typed for one boleto could land on another, which is the worst mistake this feature could introduce. So the line handler drops it while it clears the other fields, before anything can tick the box automatically.

It also has to be dropped again right after the handler assigns the box. That assignment probably fires the same checked-changed handler, and a change from ticked to unticked would then store the amount that has just been filled from the line. It looks harmless, but if a different amount is later put in the field and the box is then ticked, the remembered value would replace it. Clearing after the assignment means only an untick made afterwards can leave something to recover.

For the lock I prefer one rule, stated once: the amount is locked when the line has one, unless the parameter is on and the box is ticked. `DefinirBloqueioDoValor` expresses that, and the line handler calls it after the box has its final value. The early unlock then has no purpose and goes away. I keep the early lock, so that if something fails between the two points the field is left locked rather than open. For the second case above, `ReadOnly` ends as true where today it ends as false.

Unticking must do nothing when there is no usable line. The user can touch the box before typing anything, or with a half-typed line, and then there is no amount to return to. `LinhaAtualTemValor` checks for an empty line first, then `LinhaEhValida`, then `BoletoTemValor`, so the later properties are not read on a blank line. A valid line without an amount fails the last test, so the typed value stays and the field keeps accepting input. Ticking still unlocks the field whatever the state of the line, exactly as now.

When `NaoPermitirAlterarMultasJuros` is off, the box has never influenced the lock, and that should remain so: the handler leaves early and the final rule reduces to whether the line has an amount. One small difference is that the handler currently reads `_parametro` without checking it, while the line handler does check. Since both now share `NaoPermiteAlterarMultaEJuros`, toggling the box without parameters does nothing instead of throwing. That follows from sharing the condition, and I see no reason to preserve the exception.

The point I would verify by hand is loading a saved boleto. The code that fills the screen confirms the bar code through the Enter path, which writes the line and so probably passes through the line handler. If that code afterwards sets the amount and only then unticks the box, the saved amount would be replaced by the line's. That would matter only for records saved with an altered amount and the box off, the very combination the present behaviour lets through, but the order of those assignments still has to be checked.

Tests should pin the round trip with the parameter on: 150.00 from the line, 157.50 typed, 150.00 and locked after unticking, 157.50 and editable after ticking again. They should also cover a new line entered after an untick, where ticking must not bring 157.50 back, and a line without an amount, where unticking changes neither the value nor the lock. The last case is a hand-ticked box followed by a line whose parcelas have no fine or late interest, which must end unticked and locked.

The description at the top of the file covers how input is switched and validated, so I would add a sentence on the box there, since it now governs both the lock and the amount. The comment that says unticking does not restore the lock becomes false and has to go with the behaviour it describes. No signature changes, and the new members are all private, so nothing outside the control needs to adapt.

@@ -6,6 +6,9 @@
  * `Pagamento`. Helper fillers for beneficiary, form item, receita code and FGTS identifier read
  * the first parcela that has a usable value. Two checkboxes switch input between the line field
  * and the bar-code field, and the line field is only validated when the user leaves it with Tab.
+ * When the parameters forbid changing fines and interest, the fines-and-interest box decides
+ * whether the amount can be edited: unticking it brings back and locks the amount of the line, and
+ * ticking it again for the same line recovers the amount the user had typed.
  */
 namespace MeldeVel.UI.Pagamentos.Administracoes.MeiosDePagamento.Boletos
 {
@@ -31,6 +34,10 @@
 
     public partial class DadosDoBoletoUserControl : MeioDePagamentoBase, IControleDeMeioDePagamento
     {
+        // Amount that was in the field when the fines-and-interest box was unticked. It belongs to
+        // the current line only and is null when there is nothing to recover.
+        private object _valorComMultaEJuros;
+
         #region Eventos
 
         private void ChkPermitirPagaBoletoMultaJuros_CheckedChanged(object sender, EventArgs e)
@@ -38,13 +45,18 @@
             var control = sender as CheckBox;
             if (control == null) return;
 
-            // Only unlocks the amount; unchecking does not set ReadOnly back, so the lock is
-            // restored only when the line handler recomputes
-            // `valorDoBoletoEdit.Properties.ReadOnly`.
-            if (_parametro.NaoPermitirAlterarMultasJuros == true && control.Checked == true)
+            // The box only governs the amount when the parameters forbid changing fines and
+            // interest.
+            if (!NaoPermiteAlterarMultaEJuros()) return;
+
+            if (control.Checked == true)
             {
                 valorDoBoletoEdit.Properties.ReadOnly = false;
-            }
+                RetomarValorComMultaEJuros();
+                return;
+            }
+
+            VoltarAoValorDaLinha();
         }
 
         private void LinhaDigitavalEdit_KeyDown(object sender, KeyEventArgs e)
@@ -281,6 +293,9 @@
                 dataDoPagamentoEdit.EditValue = null;
                 valorDoBoletoEdit.EditValue = null;
                 lbBeneficiario.Visible = cbBeneficiario.Visible = true;
+
+                // An amount typed for the previous line must never be recovered for this one.
+                _valorComMultaEJuros = null;
 
                 // The form-item controls are reshown according to `_parametro`, since
                 // `PreencherItensDeFormulario` may have hidden them earlier.
@@ -333,19 +348,13 @@
                     }
                 }
                 // An amount encoded in the line locks the amount field; a line without one leaves
-                // it editable and marks the boleto as having no value.
+                // it editable and marks the boleto as having no value. The lock is lifted for fines
+                // and interest only further down, once the checkbox has its final value.
                 valorDoBoletoEdit.Properties.ReadOnly = _linhaDigitavelDoBoleto.BoletoTemValor;
                 _meioDePagamentoBoleto.BoletoSemValor = !_linhaDigitavelDoBoleto.BoletoTemValor;
                 if (_linhaDigitavelDoBoleto.BoletoTemValor)
                 {
                     valorDoBoletoEdit.EditValue = _linhaDigitavelDoBoleto.ValorDoBoleto;
-                }
-
-                // This runs after the lock above so that, with the parameter set and the checkbox
-                // ticked, the amount stays editable for fines and interest.
-                if (_parametro != null && _parametro.NaoPermitirAlterarMultasJuros == true && chkPermitirPagaBoletoMultaJuros.Checked == true)
-                {
-                    valorDoBoletoEdit.Properties.ReadOnly = false;
                 }
 
                 codigoDeBarrasEdit.EditValue = _linhaDigitavelDoBoleto.CodigoDeBarras;
@@ -367,6 +376,11 @@
                 bool estaConfigurado = _parametro != null && _parametro.InstrucaoJurosEMultaPadrao && (Pagamento.Parcelas.Any(x => x.ValorDoJurosMora > 0) || Pagamento.Parcelas.Any(x => x.ValorMulta > 0));
                 chkPermitirPagaBoletoMultaJuros.Checked = estaConfigurado;
 
+                // Unticking the box here may have stored the amount just read from the line, which
+                // is not something the user typed, so it is discarded before the final lock.
+                _valorComMultaEJuros = null;
+                DefinirBloqueioDoValor();
+
                 ExibirControlesDoBoleto();
             }
             catch (Exception exception)
@@ -377,6 +391,47 @@
         #endregion
 
         #region Preenher campos e bloqueio de edição
+
+        private bool NaoPermiteAlterarMultaEJuros()
+        {
+            return _parametro != null && _parametro.NaoPermitirAlterarMultasJuros == true;
+        }
+
+        private bool LinhaAtualTemValor()
+        {
+            // The empty check comes first so that the parsed properties are not read before any
+            // line has been entered.
+            return !string.IsNullOrEmpty(_linhaDigitavelDoBoleto.LinhaDigitavel)
+                && _linhaDigitavelDoBoleto.LinhaEhValida
+                && _linhaDigitavelDoBoleto.BoletoTemValor;
+        }
+
+        private void DefinirBloqueioDoValor()
+        {
+            // The amount of the line is locked unless the box allows fines and interest; a boleto
+            // without an amount is always editable.
+            var liberadoParaMultaEJuros = NaoPermiteAlterarMultaEJuros() && chkPermitirPagaBoletoMultaJuros.Checked == true;
+            valorDoBoletoEdit.Properties.ReadOnly = LinhaAtualTemValor() && !liberadoParaMultaEJuros;
+        }
+
+        private void VoltarAoValorDaLinha()
+        {
+            // Without a valid line that carries an amount there is nothing to go back to, so the
+            // field keeps its value and its lock.
+            if (!LinhaAtualTemValor()) return;
+
+            _valorComMultaEJuros = valorDoBoletoEdit.EditValue;
+            valorDoBoletoEdit.EditValue = _linhaDigitavelDoBoleto.ValorDoBoleto;
+            DefinirBloqueioDoValor();
+        }
+
+        private void RetomarValorComMultaEJuros()
+        {
+            if (_valorComMultaEJuros == null || !LinhaAtualTemValor()) return;
+
+            valorDoBoletoEdit.EditValue = _valorComMultaEJuros;
+            _valorComMultaEJuros = null;
+        }
 
         private void PreparaControlesBoleto()
         {
